Three toll settings on the country info options, allEuro, calculatePartTollCosts and detailedTollCosts, cannot be left unset. A request that never mentions them still carries an explicit false and overrides whatever the receiving side would choose. The other optional flags in the same class already distinguish "not given" from false. These three should behave the same way.

CountryInfoOptions mixes two kinds of flag. costsPercentageToPassOn, currencyDescription, namedToll, tollTotals and waypointIndexInTollCostInfo are bool?, so a caller who never touches them leaves them null. allEuro, calculatePartTollCosts and detailedTollCosts are plain bool, backed by plain bool fields. They read as false when never assigned. The class summary states this openly, but it means there is no way to build a request that leaves these three to the default of the service. An unset value and a deliberate false look the same on the object, and probably on the wire too. CountryInfoVehicleOptions inherits all of this, so the vehicle variant has the same gap.

The fix follows the pattern the class already uses for its other optional flags. I make the three backing fields and their properties bool?. I could add parallel "was it set" flags next to each bool, but nothing else in this file works that way. It would double the surface and leave two values that can disagree. A nullable type carries both facts in one place. The explicit-field style stays: each property still only reads and writes its own field, with the type changed from bool to bool?.

Writers are unaffected. Assigning true or false to allEuro still compiles, because bool converts implicitly to bool?. Readers are different. Code that uses one of these properties directly as a condition, or assigns it to a bool, will no longer compile. Such code probably exists in the mapping toward the service and has to be checked. Each such place needs to decide what null means, for example by using GetValueOrDefault() where false was the old meaning, or by leaving the setting out of the outgoing request entirely. The class summary currently says the plain bools always read as false. That stops being true, so I rewrite it to say every flag is nullable.

Take a request built as new CountryInfoOptions { namedToll = true }. Today allEuro, calculatePartTollCosts and detailedTollCosts read false, false, false, and a serializer writes them as explicit false values. After the fix they read null, null, null, and a serializer that skips nulls leaves them out. Now take new CountryInfoOptions { detailedTollCosts = false }. Today its three toll flags read the same as in the first example. Afterwards detailedTollCosts reads false while the other two read null, so the explicit choice survives.

A test should check four things. A freshly constructed CountryInfoOptions returns null for all three properties. An explicit false stays false rather than collapsing to null. An explicit true round-trips. The same defaults hold on a CountryInfoVehicleOptions instance, since it inherits these properties unchanged. A serialization test on a default instance, if the project has one, should show the three names absent rather than set to false.

@@ -237,9 +237,9 @@
 	}
 
 	/// <summary>
-	/// Mixes bool and bool? settings: the plain bools always read as false when never assigned,
-	/// while the nullable ones stay null, letting a consumer tell "not set" apart from an explicit
-	/// false.
+	/// Every flag is a bool?, so each one stays null when never assigned, letting a consumer tell
+	/// "not set" apart from an explicit false; a request built without a flag leaves that choice
+	/// to the receiving side instead of forcing false.
 	/// </summary>
 	public class CountryInfoOptions
 	{
@@ -252,15 +252,15 @@
 
 		private TollScenario[] tollScenariosField;
 
-		private bool allEuroField;
-
-		private bool calculatePartTollCostsField;
+		private bool? allEuroField;
+
+		private bool? calculatePartTollCostsField;
 
 		private bool? costsPercentageToPassOnField;
 
 		private bool? currencyDescriptionField;
 
-		private bool detailedTollCostsField;
+		private bool? detailedTollCostsField;
 
 		private bool? namedTollField;
 
@@ -297,7 +297,7 @@
 			}
 		}
 
-		public bool allEuro
+		public bool? allEuro
 		{
 			get
 			{
@@ -309,7 +309,7 @@
 			}
 		}
 
-		public bool calculatePartTollCosts
+		public bool? calculatePartTollCosts
 		{
 			get
 			{
@@ -345,7 +345,7 @@
 			}
 		}
 
-		public bool detailedTollCosts
+		public bool? detailedTollCosts
 		{
 			get
 			{
